GS1 DataBar Omnidirectional, Truncated and Stacked symbols cannot be printed with the linkage flag set. That flag is needed when the symbol carries a 2D composite component. Callers need a way to ask for it. Existing calls must keep producing the same symbols.

Today `encode` turns the 13 GTIN digits straight into `value` with `long.Parse(gtin)`. It then splits that value into `left` and `right` by 4537077, and each of those into an outside and an inside character by 1597. The standard defines a linkage flag: when a composite component goes with the symbol, 10^13 is added to the 13-digit value before the split. Nothing in the method can do that, so every symbol comes out as a standalone one. A composite reader would not expect the 2D part.

The smallest faithful way is an optional `bool linkage = false` parameter on `encode`, which adds 10000000000000 to `value` when set. Every existing call, such as `enc.encode(data, variant)`, still compiles and gets the same string. A separate variant or a setter on the encoder would also work. But the flag is independent of the variant: Omni, Truncated, Stacked and Stacked Omni all carry it. It also belongs to one call, not to state kept between calls, the way `humanText` is. The caption stays "(01)" plus the 14 digits, because the flag is not part of the data. The doc comment on `encode` gets a sentence saying so.

For ranges: the largest flagged value is 19999999999999. Dividing that by 4537077 gives a `left` of about 4408125, and dividing by 1597 gives about 2760. That stays inside the outside-character range 0–2840 that `charWidths` handles. `right` is still below 4537077, so nothing downstream changes. The checksum, the finder choice and the separator rows all follow from the new character widths as before.

Example: for data "0", the value without the flag is 0, so `left` and `right` are both 0, as today. With the flag, the value is 10000000000000. That gives `left` 2204062 and `right` 993226. The left outer character then has value 1380 and the left inner one 202, so the glyph string differs while the caption stays "(01)00000000000000".

A test should pin these down:
- Omitting the argument, or passing false, gives the current output.
- With `linkage` true, the characters match those of the value plus 10^13.
- The caption is unchanged.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Encodes a GTIN-14 in the given variant. Returns "" (caption "") when the data has no
-        /// digits or more than 14.
-        /// </summary>
-        public string encode(string data, Variant variant)
+        /// digits or more than 14. With linkage set, the symbol carries the linkage flag of the
+        /// standard, telling a reader that a 2D composite component goes with it; the caption
+        /// does not change.
+        /// </summary>
+        public string encode(string data, Variant variant, bool linkage = false)
         {
             humanText = "";
             string gtin = toGtin13(data);
@@ -65,7 +67,8 @@
                 return "";
             }
             humanText = "(01)" + gtin + I2of5.mod10(gtin);
-            long value = long.Parse(gtin);
+            // The linkage flag adds 10^13 to the 13 digits before they are split.
+            long value = long.Parse(gtin) + (linkage ? 10000000000000L : 0);
             long left = value / 4537077, right = value % 4537077;
             int[][] chars =
             {
